The turn manager breaks down when a turn ends while it is still starting. This happens when an AI combatant acts and finishes inside its own StartTurn, or dies at the start of its turn. Each such turn nests another turn on the call stack. Turn-started listeners then never hear about the combatant that just acted, and hear about the next one twice.

There is a second failure. A roster whose members are all dead (IsDead) but still listed keeps starting rounds until the stack overflows.

Turns should advance one at a time, and turn-started events should arrive once per turn, in turn order. A combatant that dies inside its own StartTurn should get no turn-started event. A roster with nobody alive should end the battle.

Today NextTurn takes the head of `_turnQueue` and stores it in `_currentEntity`. It sets the state to ActiveTurn, calls `_currentEntity.StartTurn()`, and then raises `_onTurnStarted` with whatever `_currentEntity` holds at that moment. The combatant calls `FinishCurrentTurn` on the manager, and HandleEntityDeath is called from the combatant too. If either happens synchronously inside StartTurn, FinishCurrentTurn or HandleEntityDeath calls NextTurn again before the outer call has raised its event. An AI combatant that picks and executes its action immediately does exactly that. So does a combatant killed by an effect applied at the start of its turn.

Take a queue of A, an AI with Initiative 5 that finishes inside StartTurn, and B, a player with Initiative 3. The outer NextTurn sets `_currentEntity` to A and calls A.StartTurn. A calls FinishCurrentTurn, and the nested NextTurn sets `_currentEntity` to B, starts B's turn and raises the event for B. Control then returns to the outer call, which raises the event again with the field, which is still B. Listeners such as the turn indicators see B twice and A never.

With several AI combatants in a row the nesting keeps growing, because each turn lives inside the previous one's StartTurn. The stack only unwinds when a player turn or the end of the battle finally stops the chain.

The second weakness is in the round restart. When the queue is empty and `_allCombatants.Count > 0`, NextTurn calls StartNewRound, and StartNewRound calls NextTurn. Dead entries are skipped by another recursive call. HandleEntityDeath removes the dead, so normally the roster holds only the living. Nothing stops StartTurns from being given a combatant whose IsDead is already true, though. With a roster of a single dead C, the round rebuilds the queue as [C] and skips C. The queue is then empty while the count is still 1, so the next round is the same. The recursion never ends and the stack overflows.

I want advancing to be a flat loop that cannot reenter itself. NextTurn gets a pair of flags. While an advance is already running, a nested NextTurn only records that another advance is wanted and returns. The outer call runs the advance in a do/while and repeats it while that request is pending and the battle is not over. The flag is reset in a finally block, so an exception thrown from StartTurn cannot leave the manager stuck.

The advance itself becomes a while loop. Dead queue entries are skipped with continue, and an empty queue starts a new round with continue instead of recursing. That is why StartNewRound has to stop calling NextTurn itself. StartTurns now calls StartNewRound and then NextTurn explicitly, so the first round still starts, fires OnRoundStarted and logs as before.

The entity whose turn starts is kept in a local, and the event is raised with that local. In the A/B example the order becomes correct. A's FinishCurrentTurn sets Busy and NextTurn only marks the request. The event is raised for A, then the loop picks B, starts its turn and raises the event for B. Listeners see A, then B, once each.

If the combatant died inside its own StartTurn, its turn has already been handed on, so it gets no turn-started event. This assumes IsDead is set before HandleEntityDeath runs, which is probably how the combatant reports death. That is a change listeners can notice. Previously they got an event naming whichever combatant came next. If the battle ends inside StartTurn, the event for that combatant is still raised, as it is today.

The round-restart condition changes from a non-empty roster to a roster with at least one combatant that is not dead. The roster of a single dead C now ends the battle through StopBattle instead of overflowing. An empty roster still stops the battle, just as before. For an ordinary roster of living combatants the condition is the same as today. StopBattle also clears the pending request, and the loop checks `_isBattleOver` as well, so nothing advances after the battle ends. The HandleEntityDeath comment about setting Busy before NextTurn stays true. It gains a note that inside StartTurn the call only defers the advance.

I considered two other fixes. Raising the event with a local variable alone would stop the duplicate, but listeners would still see B before A, and the stack growth would stay. Deferring the advance to the next frame with a coroutine would change timing for every caller, and the rest of the flow is synchronous. The reentrancy guard keeps that synchronous behaviour and keeps the normal order intact: StartTurn, then the event, then waiting for FinishCurrentTurn.

Tests should cover several cases. An AI stub that calls FinishCurrentTurn inside StartTurn should produce one event per combatant, in Initiative order. A combatant that dies inside StartTurn should produce no event for itself and a single event for the next combatant. StartTurns with only dead combatants should stop the battle. A long run of synchronous AI turns should finish without deep recursion.

@@ -21,6 +21,11 @@
     // Флаг, который блокирует старт нового раунда при окончании боя
     private bool _isBattleOver = false;
 
+    // A turn that ends inside StartTurn (synchronous AI, death at turn start) must not nest
+    // another NextTurn; the request is remembered and handled by the loop already running.
+    private bool _isAdvancing = false;
+    private bool _advancePending = false;
+
     [Header("События")]
     public UnityEvent<CombatEntity> _onTurnStarted = new UnityEvent<CombatEntity>();
     public UnityEvent OnRoundStarted = new UnityEvent();
@@ -40,6 +45,7 @@
         _isBattleOver = false;
         _currentState = TurnState.Busy;
         StartNewRound();
+        NextTurn();
     }
 
     private void StartNewRound()
@@ -54,45 +60,70 @@
         SortQueue(); // Сортировка по Initiative
 
         Debug.Log("--- Начало нового раунда ---");
-        NextTurn();
     }
 
     private void NextTurn()
     {
         if (_isBattleOver) return;
 
-        // Если в очереди текущего раунда не осталось ходов
-        if (_turnQueue.Count == 0)
-        {
-            // An empty roster stops the battle here instead of starting empty rounds.
-            if (_allCombatants.Count > 0)
+        // Called again while a turn is still starting: let the running loop advance instead.
+        if (_isAdvancing)
+        {
+            _advancePending = true;
+            return;
+        }
+
+        _isAdvancing = true;
+        try
+        {
+            do
             {
-                StartNewRound(); // Начинаем новый раунд
+                _advancePending = false;
+                AdvanceToNextLivingEntity();
             }
-            else
+            while (_advancePending && !_isBattleOver);
+        }
+        finally
+        {
+            _isAdvancing = false;
+        }
+    }
+
+    private void AdvanceToNextLivingEntity()
+    {
+        while (!_isBattleOver)
+        {
+            // Если в очереди текущего раунда не осталось ходов
+            if (_turnQueue.Count == 0)
             {
-                StopBattle();    // Если список пуст — бой завершен
+                // A roster with nobody alive stops the battle here instead of starting rounds
+                // in which no one can act.
+                if (_allCombatants.Any(e => !e.IsDead))
+                {
+                    StartNewRound(); // Начинаем новый раунд
+                    continue;
+                }
+
+                StopBattle();    // Если живых не осталось — бой завершен
+                return;
             }
+
+            // Берем первого участника из очереди
+            CombatEntity entity = _turnQueue[0];
+            _turnQueue.RemoveAt(0);
+
+            // Проверка на случай, если существо умерло до подхода своей очереди
+            if (entity.IsDead) continue;
+
+            _currentEntity = entity;
+            _currentState = TurnState.ActiveTurn;
+            entity.StartTurn();
+
+            // The event names the entity whose turn began, even if that turn already ended inside
+            // StartTurn; an entity that died there gets none, since its turn was handed on.
+            if (!entity.IsDead) _onTurnStarted?.Invoke(entity);
             return;
         }
-
-        // Берем первого участника из очереди
-        _currentEntity = _turnQueue[0];
-        // Taking the entity off the queue first means the recursive call below moves on to the
-        // next entry.
-        _turnQueue.RemoveAt(0);
-
-        // Проверка на случай, если существо умерло до подхода своей очереди
-        if (_currentEntity.IsDead)
-        {
-            // Skipping recurses once per dead entry; the queue shrinks each time, so this ends.
-            NextTurn();
-            return;
-        }
-
-        _currentState = TurnState.ActiveTurn;
-        _currentEntity.StartTurn();
-        _onTurnStarted?.Invoke(_currentEntity);
     }
 
     // Вызывать в конце хода (например, когда все действия исчерпаны или по нажатию кнопки "Завершить ход")
@@ -137,7 +168,8 @@
         {
             Debug.Log($"Текущий участник [{entity.EntityName}] погиб во время своего хода!");
             // Busy is set before NextTurn so a FinishCurrentTurn from the dead entity is ignored
-            // and does not advance twice.
+            // and does not advance twice. If the death happens inside the entity's own StartTurn,
+            // NextTurn only defers the advance to the loop already running.
             _currentState = TurnState.Busy;
             NextTurn();
         }
@@ -151,6 +183,7 @@
         _isBattleOver = true;
         _currentState = TurnState.Stopped;
         _turnQueue.Clear();
+        _advancePending = false;
         Debug.Log("--- Бой завершен! Очередь ходов остановлена. ---");
     }
 
